Most waits in the 3-D view tests have a time limit, but the wait after switching on displacement does not. If a redraw started by the view model never finishes, that loop pumps messages forever and the whole test run hangs instead of failing. Every wait should have a time limit. A failure should say what was still running and how long it ran, and a test should be able to choose its own limit. Switching displacement off again should also be covered, so that redraw is pinned down and its wait is bounded too.

The tests drive Eyeshot work asynchronously. `Run` calls `model.StartWork(work)` and then loops while `model.IsBusy` and the stopwatch is under 10000 milliseconds, calling `Application.DoEvents()` each time round. After the loop it asserts `Assert.False(model.IsBusy)`. A stuck drawer therefore ends the test after ten seconds instead of blocking the runner.

The displacement test does not get the same protection. Setting `vm.IsDisplacementEnabled = true` starts a redraw inside the view model, not through `Run`, so the test waits with a bare `while (model.IsBusy) Application.DoEvents();`. Its own comment says the wait has no time limit. If that redraw deadlocks or throws in a way that leaves the model busy, this test never returns. That is the worst way for a test to fail, because the runner gives no message, no stack and no name of the thing that was waiting.

A second, smaller weakness also sits in `Run`: a timeout fails with a bare `Assert.False(model.IsBusy)`. The output says only that false was expected, so a reader cannot tell from the message which work was stuck or how long it ran.

What I want is a single bounded wait that works whether the test or the view model started the work. It should take a limit that defaults to the ten seconds used today, and on timeout it should fail with a message naming the work and the elapsed time. I will pull the loop out of `Run` into a helper, `WaitUntilIdle`. `Run` starts the work and then calls the helper. The displacement test calls the helper directly after flipping the property. Keeping `StartWork` in `Run` and the waiting in the helper lets one loop serve both kinds of caller.

I considered making the displacement test call `Run`, but that cannot work: `Run` needs a `WorkUnit` to start, and here the view model starts its own work internally. The test does not hold that work unit. Copying the stopwatch loop into the displacement test would also bound it, but the file would then have two copies of the same pumping logic, and the next view-model test would likely add a third. One helper is the honest shape.

The default limit becomes a private constant, `DefaultTimeoutMs = 10000`, so `Run` and `WaitUntilIdle` share one number and the ten-second behaviour of every existing `Run` call stays the same. `Run` gains an optional `timeoutMs` parameter with that default. Every existing call, `Run(model, drawer)` in `Drawn` and in the colouring test, still compiles and still waits up to ten seconds. Since the method is private to this class, no other file can depend on its signature.

For the failure text, `Run` passes `work.GetType().Name` as the description. A stuck `FullPipelineDrawer` or `ColoringDrawer` therefore names itself. When the view model started the work, the test passes a phrase such as "The displacement redraw". The message reports the elapsed milliseconds from the stopwatch and the limit, for example "The displacement redraw was still running after 10003 ms (limit 10000 ms)." xUnit's `Assert.False(bool, string)` overload carries that text into the test output. This matches how the file already passes `drawer.WorkCompletedFailureMessage` into `Assert.False` so that a failed drawing explains itself.

The loop condition stays exactly as it is: `model.IsBusy && watch.ElapsedMilliseconds < timeoutMs`. With the default, a model that goes idle after, say, 300 ms leaves the loop at about 300 ms and the assert passes, as it does today. A model still busy at 10000 ms leaves the loop and fails, as today, but now with a readable message. Under the old displacement loop, a redraw that never finished never left the loop at all. Under the new one, it fails after 10000 ms with that message.

An edge case is a model that is already idle when the helper is called, for example if the redraw finished synchronously during the property setter. The condition is false at once, the loop body never runs and the assert passes, which is what the old bare loop did as well. A limit of zero behaves the same way: it returns at once and asserts on the current state. That is a fair meaning for a caller who asks for no waiting.

The displacement test's comment claims the wait has no time limit. That becomes false, so I rewrite it to say the redraw is waited for with the same bound as the drawers. I also extend the header comment at the top of the file, which currently describes only `Run` pumping messages. It gains a sentence saying that redraws started by the view model are waited for in the same bounded way, so the description of the file stays accurate.

With a bounded wait available, I also want the reverse transition covered. Turning displacement off is a second view-model redraw, and today no test exercises it, so a hang there would only surface in manual use. The new test loads the drawn pipeline, sets `DisplacementFactor` to 2, enables displacement and waits. It records the highest Z of the first Elements entity, as the existing test reads it, then disables displacement and waits again. It then asserts that the first Elements entity's highest Z is now strictly below the recorded displaced value.

I deliberately compare against the recorded value rather than a fixed number. The existing test pins the displaced highest Z between 1.2 and 1.25 at factor 2, but nothing in this file gives the undisplaced height, so any constant I chose would be a guess. Requiring the undisplaced mesh to sit lower than the displaced one with factor 2 still catches the real failure, a redraw that leaves the displaced geometry in place. I also assert that the displaced height really lies in the range the other test already pins. Without that, a displacement that never happened would make the comparison meaningless.

I leave the other tests untouched. The clear test asserts immediately after `ChangeColoringCommand` and `ClearCommand`, which suggests those commands colour synchronously, so they need no wait. `Drawn` keeps calling `Run` with the default limit. In summary, `Run` becomes start-then-`WaitUntilIdle` with an optional limit, and every wait for the model to become idle is now bounded. A timeout names what was stuck, and the round trip of switching displacement on and off is checked in both directions.

@@ -2,7 +2,8 @@
  * Drives the 3-D view's drawers and control-panel view model against an Eyeshot Model that is
  * never shown, with one orthographic viewport. The input is the shared pipeline tables plus
  * displacements. Drawing is asynchronous: Run starts a WorkUnit and pumps Windows messages until
- * the model is no longer busy. Drawn builds and fully draws a PlePipeline. The view-model tests
+ * the model is no longer busy. Redraws that the view model starts itself are waited for with
+ * WaitUntilIdle, under the same time limit. Drawn builds and fully draws a PlePipeline. The view-model tests
  * then call LoadData with that model and pipeline before switching layers, labels, displacement or
  * colouring, and read the results back from the model's layers, entities and labels.
  */
@@ -40,17 +41,30 @@
             return tables;
         }
 
-        private static void Run(Model model, WorkUnit work)
-        {
-            // Messages are pumped with DoEvents while waiting. The ten-second bound keeps a stuck
-            // drawer from hanging the run.
+        /// <summary>The longest time, in milliseconds, that a test waits for the model to become idle.</summary>
+        private const int DefaultTimeoutMs = 10000;
+
+        private static void Run(Model model, WorkUnit work, int timeoutMs = DefaultTimeoutMs)
+        {
+            // The work is started here and waited for with the shared bound, so a stuck drawer
+            // fails the test under its own name instead of hanging the run.
             model.StartWork(work);
+            WaitUntilIdle(model, timeoutMs, work.GetType().Name);
+        }
+
+        /// <summary>
+        /// Pumps Windows messages with DoEvents until the model is no longer busy, whether the
+        /// test or the view model started the work. When the bound is reached the test fails and
+        /// says what was still running and for how long.
+        /// </summary>
+        private static void WaitUntilIdle(Model model, int timeoutMs = DefaultTimeoutMs, string what = "The model's work")
+        {
             var watch = Stopwatch.StartNew();
-            while (model.IsBusy && watch.ElapsedMilliseconds < 10000)
+            while (model.IsBusy && watch.ElapsedMilliseconds < timeoutMs)
             {
                 Application.DoEvents();
             }
-            Assert.False(model.IsBusy);
+            Assert.False(model.IsBusy, $"{what} was still running after {watch.ElapsedMilliseconds} ms (limit {timeoutMs} ms).");
         }
 
         /// <summary>The pipeline drawn by FullPipelineDrawer, as PleVisualisation.DrawPipeline does.</summary>
@@ -162,10 +176,10 @@
             vm.DisplacementFactor = 2;
             vm.IsCenterline = true;
 
-            // Enabling displacement starts a redraw in the model. The loop waits for it with no
-            // time limit.
+            // Enabling displacement starts a redraw in the model. It is waited for with the same
+            // time limit as the drawers.
             vm.IsDisplacementEnabled = true;
-            while (model.IsBusy) Application.DoEvents();
+            WaitUntilIdle(model, what: "The displacement redraw");
 
             // With centre line and displacement both on, the centre line layer shows and the
             // element meshes are hidden. The meshes are still displaced, with their highest Z
@@ -177,6 +191,28 @@
         }
 
         [Fact]
+        public void DisplacementSwitchedOff_RedrawsTheMeshesLowerAgainWithinTheBound()
+        {
+            var (model, pipeline) = Drawn();
+            var vm = new ConfigurationVm();
+            vm.LoadData(model, pipeline);
+            vm.DisplacementFactor = 2;
+
+            // Both redraws are started by the view model and waited for with the shared bound.
+            vm.IsDisplacementEnabled = true;
+            WaitUntilIdle(model, what: "The displacement redraw");
+            var displaced = model.Entities.First(e => e.LayerName == LayerType.Elements.ToString()).Vertices.Max(p => p.Z);
+            Assert.InRange(displaced, 1.2, 1.25);
+
+            vm.IsDisplacementEnabled = false;
+            WaitUntilIdle(model, what: "The redraw without displacement");
+
+            // Without displacement the first element mesh is lower than it was at factor 2.
+            var undisplaced = model.Entities.First(e => e.LayerName == LayerType.Elements.ToString()).Vertices.Max(p => p.Z);
+            Assert.True(undisplaced < displaced, $"Highest Z {undisplaced} is not below the displaced {displaced}.");
+        }
+
+        [Fact]
         public void ClearCommand_RestoresTheBoundsAndRecolours()
         {
             // Values 2, 5 and 10 for elements 1 to 3, coloured from the start.
